An achievement description can only mention two numbers: the player's value as {0} and the target as {1}. Texts such as "only 50 to go" or "75% done" cannot be written in the config. A rule that wants dollar signs has to replace the whole description.

Let descriptions also use {2} for the amount still missing, never below zero, and {3} for a whole percentage between 0% and 100% that reads 100% only once the target is reached. A rule should be able to change how its amounts look in one place. Existing descriptions must read as they do now.

Description calls string.Format on config.description with exactly two arguments, PlayerValueFormatted and AchievementTargetFormatted. A config text can therefore place {0} and {1} and nothing else. If someone writes {2}, string.Format throws a FormatException, because there is no third argument. The limit is in this call, so that is where the extra values have to arrive.

The data for both new values is already at hand. The amount left is the target minus PlayerValue, and PlayerProgress already gives a fraction capped at 1. What is missing is a readable form of each. I add PlayerRemaining as a number, with PlayerRemainingFormatted and PlayerProgressFormatted as the texts that go in as {2} and {3}.

I keep positional placeholders rather than invent named tokens. The config texts already use {0} and {1}, and string.Format ignores arguments that a text does not mention. A description with only the two old placeholders therefore gives the same string as before, and no config entry has to be touched. Named tokens would need a replacement step of their own and would leave two syntaxes side by side.

The second awkwardness is formatting. The comment above Description tells a rule to override the whole property just to prepend a dollar sign. With three amounts in the text, that override would have to repeat the dollar sign three times and pass the percentage along as well. Both existing amounts go through NumberFormat.LetterSuffix with 2, so I put that call into one virtual method, FormatAmount, and route all three amounts through it. A money rule then overrides one short method. The percentage stays outside it, since a dollar sign there would be wrong.

Take a player value of 150 and a target of 200 with the text "{2} to go, {3} done". Under the present lines this throws. Under the new ones PlayerRemaining is 50, which goes through FormatAmount, and PlayerProgress is 0.75, which becomes "75%". With 300 of 200, the plain difference is -100, so PlayerRemaining returns 0 instead, and the percentage is "100%" because the progress is already capped.

Rounding needs care near the top. At 1999 of 2000 the fraction is 0.9995, which is 99.95 percent and rounds to 100. A panel that says 100% while one is still missing would mislead, so when the rounded figure is 100 and PlayerRemaining is above zero I show 99. Plain flooring is the other option, but PlayerProgress passes through a float, and an exact percentage can land a hair below its whole number and lose a point. Rounding with that single exception avoids this.

The lower end matters too. PlayerProgress caps only its upper bound, so a negative PlayerValue gives a negative fraction. I leave that property alone, because Achievement casts it to a float and hands it on, and its result should not move. The clamp to 0 lives only in the percentage text. A target of 0 or below gives a progress of 0, so it reads "0%" even though nothing is left. That follows what the progress value already says, and I do not want the text to disagree with it.

PlayerRemaining can exceed the target when the player value is below zero. For a rule where a negative value is real, that is the right answer: the player truly has further to go. AchievementNotYetImpelemented is different, because its -1 is only a marker. With a target of 200 the shared calculation would claim 201 left. I override PlayerRemaining there to return the target itself. Its Description is fixed text, so nothing changes on the panel, but anyone who reads the number directly gets a sensible one.

There is a cost in reads. Description reads PlayerValue once today, through PlayerValueFormatted. With the shared members it reads it three times, and a fourth time when the percentage rounds to 100. A rule that forgets to override PlayerValue will log its warning more often for each description. I accept that, since the warning marks a mistake in the rule anyway, and I say in the comment there that overrides should stay cheap. The existing rules probably just return a saved counter, but that is worth checking.

Compatibility is otherwise simple. PlayerValueFormatted and AchievementTargetFormatted keep their names, types and visibility, and all the new members are additions. The target now reaches LetterSuffix as a double. It already converts to double implicitly in the progress calculation, and PlayerValue is a double passed to the same method, so the text should be the same. The one thing to confirm is that LetterSuffix has no separate overload that treats another number type differently.

Rules that override Description themselves keep their own text and do not gain the new placeholders automatically. That is probably true of a few of the subclasses. If one of them later moves to FormatAmount for its dollar sign, its Description override has to go at the same time, or the sign could appear twice. The three amounts are also shortened separately, so with large numbers the displayed value and remainder may not add up exactly to the displayed target.

Tests should pin a text with only {0} and {1} to its present output, then use {2} and {3} with 150 of 200, 300 of 200 and 1999 of 2000. A negative value should read "0%" while PlayerProgress itself stays negative. A small rule that overrides FormatAmount should show its prefix on all three amounts and not on the percentage. Finally, the not yet implemented rule should report its whole target as remaining and still return its fixed description.

@@ -8,7 +8,8 @@
     // displays for the achievement panel
     //
     // Individual rules will be children that inherit this and implement the property 
-    // below...only one common function is shared between them all
+    // below...the progress, the remaining amount and the amount formatting are shared
+    // between them all, and each can still be overridden on its own
     public class AchievementRuleBase {
         public Achievement achievement;
 
@@ -29,13 +30,22 @@
 
 
         // the description for the achievement page,  default value is config
-        // description with two strings inside ({0} and {1}) where the first string is
-        // the level value for the player, the second string is the value needed
-        // for complete progress on this achievement
-        // may overrdie if the string formatting is different than {0} and {1} (ex: prepended dollar signs)
+        // description with up to four strings inside, any of which may be left out:
+        //   {0} the level value for the player
+        //   {1} the value needed for complete progress on this achievement
+        //   {2} the amount that is still missing, 0 once the target is reached
+        //   {3} the progress as a whole percentage, including the percent sign
+        // may override if the text needs anything else, for a different look of the
+        // amounts (ex: prepended dollar signs) override FormatAmount instead
         public virtual string Description {
             get {
-                return string.Format(config.description, PlayerValueFormatted, AchievementTargetFormatted);
+                return string.Format(
+                    config.description,
+                    PlayerValueFormatted,
+                    AchievementTargetFormatted,
+                    PlayerRemainingFormatted,
+                    PlayerProgressFormatted
+                );
             }
         }
 
@@ -44,10 +54,21 @@
         // the whole class was built on
         public virtual double PlayerValue {
             // A subclass without this override shows a value of 0 and logs a warning on every
-            // read.
+            // read. Description reads this several times, so an override should stay cheap.
             get {
                 Debug.LogWarning("Achievement class must override PlayerValue");
                 return 0;
+            }
+        }
+
+
+        // the amount the player still needs to reach the target, never below 0
+        // a negative PlayerValue gives more than the target, may override this if the
+        // negative value is only a marker
+        public virtual double PlayerRemaining {
+            get {
+                double remaining = achievement.targetValue - PlayerValue;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -68,15 +89,41 @@
                 return Mathf.Min(1, (float)percent);
             }
         }
+
+
+        // how every amount in the description is written (player value, target and remaining)
+        // may override this to decorate all of them at once (ex: prepended dollar signs)
+        protected virtual string FormatAmount(double amount)
+        {
+            return NumberFormat.LetterSuffix(amount, 2);
+        }
         #endregion
 
         #region private convenience
         public string PlayerValueFormatted {
-            get { return NumberFormat.LetterSuffix(PlayerValue, 2); }
+            get { return FormatAmount(PlayerValue); }
         }
 
         public string AchievementTargetFormatted {
-            get { return NumberFormat.LetterSuffix(achievement.targetValue, 2); }
+            get { return FormatAmount(achievement.targetValue); }
+        }
+
+        public string PlayerRemainingFormatted {
+            get { return FormatAmount(PlayerRemaining); }
+        }
+
+        // whole percentage from "0%" to "100%"
+        public string PlayerProgressFormatted {
+            get {
+                int percent = Mathf.Clamp(Mathf.RoundToInt((float)PlayerProgress * 100), 0, 100);
+
+                // rounding must not show a finished achievement while something is missing
+                if (percent == 100 && PlayerRemaining > 0) {
+                    percent = 99;
+                }
+
+                return percent + "%";
+            }
         }
 
         #region passthroughs
@@ -103,6 +150,11 @@
             get { return -1; }
         }
 
+        // the -1 above is only a marker, so the whole target is what remains
+        public override double PlayerRemaining {
+            get { return achievement.targetValue; }
+        }
+
         public override string Description
         {
             get { return "COMING SOON!"; }
